Writing a dimension to the welded-I-with-bar control disturbs the batch flag. If the presenter sets InbatchMode to true and then writes H, the flag is already false again. If a dimension cannot be shown, for example NaN, the flag stays true and the user's later edits go unreported. A dimension write should leave InbatchMode exactly as it found it, whether it succeeds or fails, so that batch mode lasts until the caller ends it. All seven dimensions should follow one shared rule for muting and reporting. Events, senders and exceptions stay as they are.

The control has two directions of traffic. The presenter writes dimensions through double properties, and the user's edits come back through the _Changed events. One boolean, m_inbatchMode, keeps them apart: each setter turns it on, writes its editor and turns it off, and each EditValueChanged handler returns early while it is on. That idea is sound, and I want to keep it. What is wrong is how the setters handle the flag's earlier state.

Every setter ends with a plain assignment of false. That is only right if the flag was false when the setter began. But the same field is also exposed as the public InbatchMode property, so a caller can have set it to true on purpose. The present comment on InbatchMode even admits this: a true value lasts only until the next property write. A batch switch that the first write of the batch turns off is not much of a switch.

The second fault is in the order of the statements. The setter raises the flag first, then casts the double to decimal and assigns it, then lowers the flag. The cast throws OverflowException for NaN, for infinity and for magnitudes decimal cannot hold. When that happens the last statement never runs and the flag stays true. If the presenter or some outer handler survives the exception, the form stays open but is deaf: all seven handlers check that one flag and return.

Take H = double.NaN with InbatchMode false. Under the present lines the flag goes to true, the cast throws, and InbatchMode now reads true. The user then types 200 into calcEdit_b; calcEdit_b_EditValueChanged sees the flag and returns, so B_Changed is not raised although the editor shows 200. Only a later successful dimension write or an assignment of false to InbatchMode lowers the flag. Under the new lines the same OverflowException reaches the caller, InbatchMode still reads false, and typing 200 raises B_Changed once.

The other case is InbatchMode = true followed by H = 300. Today calcEdit_h shows 300, H_Changed is not raised, and InbatchMode reads false afterwards. With the new code the editor and the silence are the same, but InbatchMode still reads true, and it stays so through any further writes until the caller assigns false. Starting from false, H = 300 ends with false both before and after, so the ordinary unbatched write looks the same from outside.

To be fair about the impact, the seven properties mute themselves one by one, so a run of plain dimension writes inside a batch raises nothing even today. The loss shows when something else happens between those writes and relies on InbatchMode. XtraUserControl_SP_IWelded_2Bars derives from this control and so inherits the property; it probably has editors of its own whose handlers consult it, though that has to be checked. For such a class, a base setter silently ending the batch is a nasty surprise.

The remedy is to remember the flag before the write and put that value back afterwards, in a finally block. I put this into one private method, ShowDimension, which takes the editor and the double. The setters become a single call each. Repeating a saved local and a try/finally in seven one-line setters would be long and easy to get wrong in one of them, and the repetition is how the same fault came to sit in every dimension.

Inside ShowDimension I do the cast before touching the flag. A value that decimal cannot hold then fails before any state has changed, which is easier to follow than relying on the cleanup. The finally is still needed, because the assignment to the editor may itself throw, for instance from something else attached to it. It also matters more than before: since a write no longer forces the flag to false, a flag left stuck at true would not be healed by the next successful write.

I considered a counter of open batches instead of a boolean. InbatchMode is a boolean property with a public setter, so a counter would have to interpret repeated assignments of true, and a caller that assigns true twice and false once would end up muted. I also considered a second field for the control's own writes, separate from the caller's. That works, but InbatchMode would then no longer read true during a write, which it does now. Saving and restoring the one field changes less.

For the return direction I gather the check and the raise into ReportUserEdit, which receives the event's delegate. Each handler today has the same two lines: return if the flag is on, then raise if anyone subscribes. The one method keeps that order of meaning, passes this as the sender and creates a new EventArgs each time. With no subscriber the delegate is null and nothing happens, as now. The muting rule and the flag handling then stand next to each other.

The handler methods themselves have to stay with their names and signatures, because the opening comment says they are wired in InitializeComponent. So only their bodies shrink. The public properties and events keep their names and types too, which matters for the derived control and for ViewFactory, which constructs this control with the showDB argument. Neither should need any change in order to compile.

The parameter type of ShowDimension deserves a thought. The setters use only Value on editors named calcEdit_h, calcEdit_b and so on, so these are probably declared as CalcEdit from DevExpress.XtraEditors, the library this control already builds on. I spell the type with its full namespace, and no using line is needed. Passing a delegate for the write would avoid naming the type, but it would make seven setters harder to read for no real gain.

One consequence needs checking among the callers: code that assigns true to InbatchMode and never assigns false has so far been rescued by the next dimension write. With the new behaviour such code would keep the control silent. That is what the property's name promises, and a presenter that brackets its writes with true and false is unaffected, but the presenters of this profile should be looked through for a missing false. The comments on InbatchMode and on H describe the old clearing or the old inline write, so I rewrite them.

Tests should pin the flag rather than just the values. For each of the seven properties, writing 300 should raise no event and leave InbatchMode as it was, once starting from false and once from true. Writing NaN should throw OverflowException and likewise leave the flag alone in both cases, and the editor should keep its old value. After a failed write, changing another editor directly should raise its event exactly once with the control as sender. Finally, with InbatchMode true, a direct editor change should raise nothing, and should raise again once false is assigned.

@@ -4,7 +4,9 @@
  * edits back. A presenter reads and writes the dimensions through double properties. Each editor's
  * EditValueChanged handler, wired in InitializeComponent, forwards the change to the matching
  * _Changed event. The shared flag m_inbatchMode keeps the two directions apart: a setter raises it
- * around its own write, so only user edits reach the events.
+ * around its own write and then puts back the value it had, so only user edits reach the events and
+ * a batch started through InbatchMode lasts until the caller ends it. ShowDimension and
+ * ReportUserEdit hold this rule for all seven dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,9 @@
         }
 
         /// <summary>
-        /// Setting this to true silences every _Changed event, but each dimension setter ends by
-        /// clearing it. A true value set here therefore lasts only until the next property write.
+        /// Setting this to true silences every _Changed event until it is set to false again. The
+        /// dimension setters raise it for their own write only and leave it as they found it, so
+        /// whoever starts a batch here must also end it.
         /// </summary>
         public bool InbatchMode
         {
@@ -60,11 +63,8 @@
 
         public double H
         {
-            // The flag is raised before the write, so the EditValueChanged handler that the write
-            // triggers returns early. For example, H = 300 updates calcEdit_h without raising
-            // H_Changed. The (decimal) cast throws OverflowException for NaN, for infinity, or for
-            // magnitudes beyond the decimal range.
-            set { this.m_inbatchMode = true; this.calcEdit_h.Value = (decimal)value; this.m_inbatchMode = false; }
+            // For example, H = 300 updates calcEdit_h without raising H_Changed.
+            set { this.ShowDimension(this.calcEdit_h, value); }
             get { return (double)calcEdit_h.Value; }
         }
 
@@ -72,17 +72,12 @@
 
         private void calcEdit_h_EditValueChanged(object sender, EventArgs e)
         {
-            // This is also reached by the setters' own writes, and returning here keeps
-            // programmatic updates from echoing back to the presenter.
-            if (m_inbatchMode) return;
-            // The sender is this control rather than the editor, and a new EventArgs is passed on
-            // each call.
-            if (this.H_Changed != null) this.H_Changed(this, new EventArgs());
+            this.ReportUserEdit(this.H_Changed);
         }
 
         public double B
         {
-            set { this.m_inbatchMode = true; this.calcEdit_b.Value = (decimal)value; this.m_inbatchMode = false; }
+            set { this.ShowDimension(this.calcEdit_b, value); }
             get { return (double)calcEdit_b.Value; }
         }
 
@@ -90,13 +85,12 @@
 
         private void calcEdit_b_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_inbatchMode) return;
-            if (this.B_Changed != null) this.B_Changed(this, new EventArgs());
+            this.ReportUserEdit(this.B_Changed);
         }
 
         public double Tfu
         {
-            set { this.m_inbatchMode = true; this.calcEdit_tfu.Value = (decimal)value; this.m_inbatchMode = false; }
+            set { this.ShowDimension(this.calcEdit_tfu, value); }
             get { return (double)calcEdit_tfu.Value; }
         }
 
@@ -104,13 +98,12 @@
 
         private void calcEdit_tfu_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_inbatchMode) return;
-            if (this.Tfu_Changed != null) this.Tfu_Changed(this, new EventArgs());
+            this.ReportUserEdit(this.Tfu_Changed);
         }
 
         public double Tfl
         {
-            set { this.m_inbatchMode = true; this.calcEdit_tfl.Value = (decimal)value; this.m_inbatchMode = false; }
+            set { this.ShowDimension(this.calcEdit_tfl, value); }
             get { return (double)calcEdit_tfl.Value; }
         }
 
@@ -118,13 +111,12 @@
 
         private void calcEdit_tfl_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_inbatchMode) return;
-            if (this.Tfl_Changed != null) this.Tfl_Changed(this, new EventArgs());
+            this.ReportUserEdit(this.Tfl_Changed);
         }
 
         public double Tw
         {
-            set { this.m_inbatchMode = true; this.calcEdit_tw.Value = (decimal)value; this.m_inbatchMode = false; }
+            set { this.ShowDimension(this.calcEdit_tw, value); }
             get { return (double)calcEdit_tw.Value; }
         }
 
@@ -132,13 +124,12 @@
 
         private void calcEdit_tw_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_inbatchMode) return;
-            if (this.Tw_Changed != null) this.Tw_Changed(this, new EventArgs());
+            this.ReportUserEdit(this.Tw_Changed);
         }
 
         public double L
         {
-            set { this.m_inbatchMode = true; this.calcEdit_l.Value = (decimal)value; this.m_inbatchMode = false; }
+            set { this.ShowDimension(this.calcEdit_l, value); }
             get { return (double)calcEdit_l.Value; }
         }
 
@@ -146,15 +137,14 @@
 
         private void calcEdit_l_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_inbatchMode) return;
-            if (this.L_Changed != null) this.L_Changed(this, new EventArgs());
+            this.ReportUserEdit(this.L_Changed);
         }
 
         public double T
         {
             // Same pattern as H: T_Changed is muted while calcEdit_t is written, so it fires only
             // for user edits.
-            set { this.m_inbatchMode = true; this.calcEdit_t.Value = (decimal)value; this.m_inbatchMode = false; }
+            set { this.ShowDimension(this.calcEdit_t, value); }
             get { return (double)calcEdit_t.Value; }
         }
 
@@ -162,8 +152,45 @@
 
         private void calcEdit_t_EditValueChanged(object sender, EventArgs e)
         {
+            this.ReportUserEdit(this.T_Changed);
+        }
+
+        /// <summary>
+        /// Writes a dimension into its editor without reporting it as a user edit. The batch flag is
+        /// raised during the write and has its earlier value again afterwards, even if the write fails.
+        /// </summary>
+        private void ShowDimension(DevExpress.XtraEditors.CalcEdit editor, double value)
+        {
+            // The cast throws OverflowException for NaN, for infinity, or for magnitudes beyond the
+            // decimal range. It comes first, so such a value fails before the flag is touched.
+            decimal shownValue = (decimal)value;
+
+            bool wasInbatchMode = this.m_inbatchMode;
+            this.m_inbatchMode = true;
+            try
+            {
+                // The EditValueChanged handler that this triggers returns early in ReportUserEdit.
+                editor.Value = shownValue;
+            }
+            finally
+            {
+                // Not simply false: the caller may have started a batch through InbatchMode.
+                this.m_inbatchMode = wasInbatchMode;
+            }
+        }
+
+        /// <summary>
+        /// Raises the given _Changed event, unless the editor was changed by the code or a batch is
+        /// running.
+        /// </summary>
+        private void ReportUserEdit(EventHandler changed)
+        {
+            // This is also reached by the setters' own writes, and returning here keeps
+            // programmatic updates from echoing back to the presenter.
             if (m_inbatchMode) return;
-            if (this.T_Changed != null) this.T_Changed(this, new EventArgs());
+            // The sender is this control rather than the editor, and a new EventArgs is passed on
+            // each call.
+            if (changed != null) changed(this, new EventArgs());
         }
     }
 }
